Away from a real iPhone, nothing behind the WeChat sharing screens can be exercised. In the editor every share is logged and then dropped, and the installed and API-support checks always answer false, so the game never gets past the install prompt. I want a project or a test to be able to supply its own stand-in for WeChat that receives these calls, with their arguments, and answers the checks. With no stand-in supplied, behaviour must stay as it is today. On the iPhone player the real WeChat must always be used, whatever has been supplied.

Every public method in this class makes the same decision for itself. It compares Application.platform with RuntimePlatform.IPhonePlayer and calls its extern only when they match. The share methods, Init and OpenWXAppOnAppStore do this with an if that has no else, and the three boolean methods do it with a short-circuiting &&. Off the phone there is therefore only one possible outcome, nothing or false, and no place where anyone can provide another.

That matters because of how the game uses the class. Sharing is allowed only when IsWXAppInstalled and IsWXAppSupportApi are both true, and when the first is false the caller goes to OpenWXAppOnAppStore. In the editor the first check is always false, so the path that leads to a share is closed before it starts, and the store call that replaces it does nothing either. Layout, captions, thumbnail names and the choice between timeline and chat can only be checked on a device.

The cause is that the platform test and the native call are fused together in each wrapper. What I need is one place that decides who receives a call, and a common shape for the receivers. I describe that shape as an interface, IWeChatBridge, with the same twelve operations and the same parameter lists as the public methods. A private property named Bridge picks the receiver, and each wrapper simply forwards to it.

There are three possible receivers. NativeBridge forwards to the externs. SilentBridge has empty bodies and returns false from the three checks, which is exactly what happens off iOS today. The third is whatever the project passes to SetStandIn. Bridge looks at the platform first and returns the native one on the iPhone player; only elsewhere does it consider the stand-in, and with none set it falls back to the silent one.

I considered something smaller, such as a static flag that makes the checks answer true in the editor. That would open the path to sharing, but the share itself would still vanish after its log line, so nobody could see which title or thumbnail name was sent. It would also tie the installed and API-support answers together, when the interesting cases are those where they differ. Events on each share method would carry the arguments but could not answer the checks cleanly.

I also considered an else branch in each wrapper that calls a stand-in if there is one. That works, but it repeats a two-step decision twelve times, and the rule that the phone always uses the real WeChat would then hold only as long as every copy is right. With a single property the rule is written once. SilentBridge costs a few empty methods and in return the wrappers need no null test of their own.

Take WeChatBinding.ShareTextContent("hello", true) in the editor. Under the present lines it logs "WeChat Share Text Content", the platform comparison is false, and the method returns. Under the new lines it logs the same text, and with no stand-in SilentBridge receives the call and does nothing, so the result is identical. With a stand-in set, that object's ShareTextContent receives "hello" and true. On the iPhone player both versions end in __shareTextContent("hello", true).

Now take IsWXAppInstalled() in the editor. Today the left side of the && is false, so the answer is false and the native query is never made. Afterwards it is still false with no stand-in, and it is the stand-in's answer when there is one. If the stand-in says true there and false from IsWXAppSupportApi, the game's combined check is false, which is how an outdated WeChat looks. That combination cannot be produced in the editor at present.

The public methods keep their names, parameters and return types, so existing callers compile and behave as before. The log calls stay in the wrappers, ahead of the forwarding, which means the messages and their order do not depend on the receiver. The methods that log nothing now, namely the checks and the two open calls, go on logging nothing. The only additions a caller can notice are the interface and SetStandIn.

Timing needs a word in the comments. Init carries the app id and the name of the listener GameObject, and a stand-in that wants to imitate WeChat's replies probably needs that name in order to send a message to the object. Nothing is replayed to a stand-in supplied after Init has run, so it has to be set first. Keeping the Init arguments for a late arrival would be possible, but it adds state to a class whose job is to pass things straight through.

Clearing works by passing null, which returns the class to its silent behaviour. One trap remains for a stand-in written as a MonoBehaviour: the comparison with null is made on an interface reference, so Unity's special treatment of destroyed objects does not apply and a destroyed component would still receive calls. Its owner should clear it when it goes away. The field is static, so a test should clear it in its teardown too, otherwise it leaks into the next one.

Exceptions thrown by a stand-in travel to whoever called the wrapper. I leave that alone, because a failing stand-in in a test ought to be seen. File handling does not change either: the thumbnail and content arguments are forwarded as given, and for images these are bare names under persistentDataPath, so a stand-in that wants to show the picture must resolve them itself.

Tests in the editor should use a recording stand-in. For each of the seven share methods they should pass distinct strings and check that every one arrives in its own position, since title, description, thumbnail and URLs are all strings and a swap would compile silently. They should run each with timeline true and false, cover the four combinations of the two checks, and confirm that after SetStandIn(null) the three boolean methods return false again and the other calls do nothing.

The rule for the phone cannot be reached from an editor test, because Application.platform is read directly. It needs a check on a device: set a stand-in whose checks return false, then confirm that the game still sees the real WeChat. The header and several method comments currently say that calls off iOS always do nothing or return false. That becomes true only when no stand-in is set, so their wording has to follow the code.

@@ -1,16 +1,41 @@
 /*
  * Static bridge from C# to WeChat functions linked into the iOS app through DllImport
  * "__Internal". Each public method logs on every platform, but it calls its native function only
- * when running as the iPhone player. Elsewhere the share and open calls do nothing and the boolean
- * checks return false. Arguments pass through unchanged.
+ * when running as the iPhone player. Elsewhere the call goes to the stand-in given to SetStandIn;
+ * with none set, the share and open calls do nothing and the boolean checks return false.
+ * Arguments pass through unchanged.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
 
 
 /// <summary>
-/// Every extern is private, so callers reach native code only through the platform-checked wrappers
-/// below.
+/// The calls WeChatBinding hands on, in the shape of its public methods. Implement it to stand in
+/// for WeChat where the app is not running as the iPhone player.
+/// </summary>
+public interface IWeChatBridge
+{
+	void Init(string wechatAppId, string listenerGameObject);
+
+	void ShareTextContent(string text, bool timeline);
+	void ShareImageContent(string thumbnailPath, string contentPath, bool timeline);
+	void ShareMusicContent(string title, string description, string thumbnailPath,
+			string musicUrl, string musicDataUrl, bool timeline);
+	void ShareVideoContent(string title, string description, string thumbnailPath, string videoUrl, bool timeline);
+	void ShareNewsContent(string title, string description, string thumbnailPath, string webpageUrl, bool timeline);
+	void ShareNonGifContent(string thumbnailPath, string contentPath, bool timeline);
+	void ShareGifContent(string thumbnailPath, string contentPath, bool timeline);
+
+	bool IsWXAppInstalled();
+	bool IsWXAppSupportApi();
+	void OpenWXAppOnAppStore();
+	bool OpenWXApp();
+}
+
+
+/// <summary>
+/// Every extern is private and called only by NativeBridge, which the wrappers below use only when
+/// running as the iPhone player.
 /// </summary>
 public class WeChatBinding
 {
@@ -110,9 +135,7 @@
 	public static  void ShareTextContent(string text, bool timeline) {
 		UnityEngine.Debug.Log ("WeChat Share Text Content");
 
-		if(Application.platform == RuntimePlatform.IPhonePlayer){  
-			__shareTextContent(text, timeline);  
-		}  
+		Bridge.ShareTextContent(text, timeline);
 	} 
 	
 	//分享图片
@@ -121,11 +144,9 @@
 	//timeline:true放入朋友圈；false为聊天  
 	public static  void ShareImageContent(string thumbnailPath, string contentPath, bool timeline) {
 		UnityEngine.Debug.Log ("WeChat Share Image Content");
-		if(Application.platform == RuntimePlatform.IPhonePlayer){  
-			// Both arguments are paths the native side reads. WeChat.ShareImageContent passes only
-			// the bare names of the PNGs it wrote under persistentDataPath.
-			__shareImageContent(thumbnailPath, contentPath,  timeline);  
-		}  
+		// Both arguments are paths the native side reads. WeChat.ShareImageContent passes only
+		// the bare names of the PNGs it wrote under persistentDataPath.
+		Bridge.ShareImageContent(thumbnailPath, contentPath, timeline);
 	} 
 	
 	
@@ -139,11 +160,9 @@
 	public static  void ShareMusicContent(string title, string description, string thumbnailPath,
 	  		string musicUrl,string musicDataUrl,bool timeline) {
 		UnityEngine.Debug.Log ("WeChat Share Music Content");
-		if(Application.platform == RuntimePlatform.IPhonePlayer){  
-			// The thumbnail is a file path, and both URLs are forwarded as plain strings with no
-			// checking here.
-			__shareMusicContent(title, description, thumbnailPath, musicUrl, musicDataUrl,  timeline);  
-		}  
+		// The thumbnail is a file path, and both URLs are forwarded as plain strings with no
+		// checking here.
+		Bridge.ShareMusicContent(title, description, thumbnailPath, musicUrl, musicDataUrl, timeline);
 	} 
 	
 	
@@ -156,9 +175,7 @@
 	public static  void ShareVideoContent(string title, string description, string thumbnailPath, 
 	    		string videoUrl,bool timeline) {
 		UnityEngine.Debug.Log ("WeChat Share Video Content");
-		if(Application.platform == RuntimePlatform.IPhonePlayer){  
-			__shareVideoContent(title, description, thumbnailPath, videoUrl, timeline);  
-		}  
+		Bridge.ShareVideoContent(title, description, thumbnailPath, videoUrl, timeline);
 	} 
 	
 	
@@ -171,11 +188,9 @@
 	public static  void ShareNewsContent(string title, string description,
 	     		string thumbnailPath,string webpageUrl, bool timeline) {
 		UnityEngine.Debug.Log ("WeChat Share New Content");
-		if(Application.platform == RuntimePlatform.IPhonePlayer){  
-			// The third argument is a thumbnail file path, not a URL. WeChat's URL overload
-			// downloads and saves the image before it reaches this point.
-			__shareNewsContent(title, description, thumbnailPath, webpageUrl, timeline);  
-		}  
+		// The third argument is a thumbnail file path, not a URL. WeChat's URL overload
+		// downloads and saves the image before it reaches this point.
+		Bridge.ShareNewsContent(title, description, thumbnailPath, webpageUrl, timeline);
 	} 
 	
 	//分享非Gif图片
@@ -184,11 +199,9 @@
 	//timeline:true放入朋友圈；false为聊天  
 	public static  void ShareNonGifContent(string thumbnailPath, string contentPath, bool timeline) {
 		UnityEngine.Debug.Log ("WeChat Share Non Gif Content");
-		if(Application.platform == RuntimePlatform.IPhonePlayer){  
-			// Same argument shape as ShareImageContent; the caller chooses between this and the
-			// GIF wrapper.
-			__shareNonGifContent(thumbnailPath, contentPath, timeline);  
-		}  
+		// Same argument shape as ShareImageContent; the caller chooses between this and the
+		// GIF wrapper.
+		Bridge.ShareNonGifContent(thumbnailPath, contentPath, timeline);
 	} 
 	
 	//分享Gif图片
@@ -197,9 +210,7 @@
 	//timeline:true放入朋友圈；false为聊天  
 	public static  void ShareGifContent(string thumbnailPath, string contentPath, bool timeline) {
 		UnityEngine.Debug.Log ("WeChat Share Gif Content");
-		if(Application.platform == RuntimePlatform.IPhonePlayer){  
-			__shareGifContent(thumbnailPath, contentPath, timeline);  
-		}  
+		Bridge.ShareGifContent(thumbnailPath, contentPath, timeline);
 	} 	
 
 	//初始化  
@@ -207,37 +218,93 @@
 		// WeChat.Init passes its own GameObject name as the listener, so the object must carry its
 		// final name before this runs.
 		UnityEngine.Debug.Log ("WeChat Init");
-		if(Application.platform == RuntimePlatform.IPhonePlayer){  
-			_init(wechatAppId, listenerGameObject);  
-		}  
+		Bridge.Init(wechatAppId, listenerGameObject);
 	}  
 	
 	//检测微信是否已被用户安装  
 	public static bool IsWXAppInstalled() {  
-		// && short-circuits, so the native query runs only on iOS, and other platforms get false
-		// without calling into native code.
-		return Application.platform == RuntimePlatform.IPhonePlayer && _isWXAppInstalled();  
+		// The native query runs only on iOS. Other platforms get the stand-in's answer, or false
+		// when none is set.
+		return Bridge.IsWXAppInstalled();
 	}  
 	
 	//判断当前微信的版本是否支持OpenApi
 	public static bool IsWXAppSupportApi() {  
-		// Gated the same way; WeChat requires both this and IsWXAppInstalled to be true before
+		// Answered the same way; WeChat requires both this and IsWXAppInstalled to be true before
 		// sharing.
-		return Application.platform == RuntimePlatform.IPhonePlayer && _isWXAppSupportApi();  
+		return Bridge.IsWXAppSupportApi();
 	}  
 	
 	//微信未安装的话可以引导用户去下载微信  
 	public static void OpenWXAppOnAppStore() {  
-		// Off iOS this does nothing, so a prompt to install has no effect there.
-		if(Application.platform == RuntimePlatform.IPhonePlayer){  
-			_openWXAppOnAppStore();  
-		}  
+		// Off iOS with no stand-in this does nothing, so a prompt to install has no effect there.
+		Bridge.OpenWXAppOnAppStore();
 	}  
 	
 	public static bool OpenWXApp()  
 	{  
-	   // Returns false off iOS; on iOS it returns whatever the native call reports.
-	   return Application.platform == RuntimePlatform.IPhonePlayer && _openWXApp();  
-	}  
+	   // On iOS this returns whatever the native call reports; elsewhere the stand-in's answer, or
+	   // false when none is set.
+	   return Bridge.OpenWXApp();
+	}  
+
+	//------------------------------------------------------------------------------------
+	//
+	//                                   调用转发
+	//
+	//------------------------------------------------------------------------------------
+	private static readonly IWeChatBridge nativeBridge = new NativeBridge();
+	private static readonly IWeChatBridge silentBridge = new SilentBridge();
+	private static IWeChatBridge standIn;
+
+	// Supplies the object that receives every call off iOS; null clears it. Set it before Init,
+	// because earlier calls are not replayed. The iPhone player ignores it.
+	public static void SetStandIn(IWeChatBridge bridge) {
+		standIn = bridge;
+	}
+
+	// The only platform check: the real WeChat always wins on the iPhone player.
+	private static IWeChatBridge Bridge {
+		get {
+			if(Application.platform == RuntimePlatform.IPhonePlayer){
+				return nativeBridge;
+			}
+			return standIn != null ? standIn : silentBridge;
+		}
+	}
+
+	// Forwards each call to the native function of the same purpose.
+	private class NativeBridge : IWeChatBridge
+	{
+		public void Init(string wechatAppId, string listenerGameObject) { _init(wechatAppId, listenerGameObject); }
+		public void ShareTextContent(string text, bool timeline) { __shareTextContent(text, timeline); }
+		public void ShareImageContent(string thumbnailPath, string contentPath, bool timeline) { __shareImageContent(thumbnailPath, contentPath, timeline); }
+		public void ShareMusicContent(string title, string description, string thumbnailPath, string musicUrl, string musicDataUrl, bool timeline) { __shareMusicContent(title, description, thumbnailPath, musicUrl, musicDataUrl, timeline); }
+		public void ShareVideoContent(string title, string description, string thumbnailPath, string videoUrl, bool timeline) { __shareVideoContent(title, description, thumbnailPath, videoUrl, timeline); }
+		public void ShareNewsContent(string title, string description, string thumbnailPath, string webpageUrl, bool timeline) { __shareNewsContent(title, description, thumbnailPath, webpageUrl, timeline); }
+		public void ShareNonGifContent(string thumbnailPath, string contentPath, bool timeline) { __shareNonGifContent(thumbnailPath, contentPath, timeline); }
+		public void ShareGifContent(string thumbnailPath, string contentPath, bool timeline) { __shareGifContent(thumbnailPath, contentPath, timeline); }
+		public bool IsWXAppInstalled() { return _isWXAppInstalled(); }
+		public bool IsWXAppSupportApi() { return _isWXAppSupportApi(); }
+		public void OpenWXAppOnAppStore() { _openWXAppOnAppStore(); }
+		public bool OpenWXApp() { return _openWXApp(); }
+	}
+
+	// Used off iOS when no stand-in is set: drops every call and answers false.
+	private class SilentBridge : IWeChatBridge
+	{
+		public void Init(string wechatAppId, string listenerGameObject) { }
+		public void ShareTextContent(string text, bool timeline) { }
+		public void ShareImageContent(string thumbnailPath, string contentPath, bool timeline) { }
+		public void ShareMusicContent(string title, string description, string thumbnailPath, string musicUrl, string musicDataUrl, bool timeline) { }
+		public void ShareVideoContent(string title, string description, string thumbnailPath, string videoUrl, bool timeline) { }
+		public void ShareNewsContent(string title, string description, string thumbnailPath, string webpageUrl, bool timeline) { }
+		public void ShareNonGifContent(string thumbnailPath, string contentPath, bool timeline) { }
+		public void ShareGifContent(string thumbnailPath, string contentPath, bool timeline) { }
+		public bool IsWXAppInstalled() { return false; }
+		public bool IsWXAppSupportApi() { return false; }
+		public void OpenWXAppOnAppStore() { }
+		public bool OpenWXApp() { return false; }
+	}
 
 }
